Every one of the thirteen preference properties repeats the same hand-written getter ("if the field looks unset, read the file, then return the field") and setter ("store the value, then rewrite the file"). The copies differ only in the field and the unset test, so they are easy to get subtly wrong. One already is: the LastHeartbeat getter compares a date to null, which can never be true, so that getter never retries the file. Each accessor should state only its own unset rule. The heartbeat should treat the default date as unset, so all thirteen properties behave alike.

Today each property has a getter of about five lines and a setter of two, and the thirteen properties all follow one pattern. The getter tests its field with a condition of its own. Numbers use zero or less, booleans use false, strings use null or empty, and the heartbeat uses a comparison with null. When the test holds, the getter calls ReadMachineLocalPreference and then returns the field. The setter assigns the field and calls WriteMachineLocalPreference, which copies all fields into the shared object and rewrites the file inside the lock. Apart from NWStatus's conversion to and from the enum, the only thing that changes from one property to the next is the field name and that one condition.

The repetition has already hidden a mistake. `_lastHeartbeat == null` compares a DateTime, a value type, with null. That comparison is always false. So the LastHeartbeat getter never calls the read, even when every other getter would. The header comment describes a getter that calls the read when its field looks unset. The heartbeat getter never does, and nothing in its own lines shows this, because it looks exactly like its neighbours.

I want every getter body to be one line that names its field and its unset rule. I also want every setter body to be one line that names its field. For that I need two private generic helpers. GetPreference takes the field by ref along with a Func<T, bool> unset test. If the test holds it calls ReadMachineLocalPreference, and then it returns the field. SetPreference takes the field by ref and the new value, assigns it, and calls WriteMachineLocalPreference. Func already comes from the System namespace, which the file imports, so no new using is needed.

The ref parameter is what makes the getter helper correct. ReadMachineLocalPreference assigns the instance fields directly. If the helper took the field by value, it would hand back the value from before the read. With ref, the parameter is an alias for the field, so the return after the read sees whatever the read copied in. That matches the current getters, which read the field again after the call.

I considered two other shapes. The first is a single Func<T> that reads the field, with the unset test passed next to it. That needs two delegates per property and still repeats the field name twice. The second is a dictionary or reflection over field names. That would move the typed fields out of sight and risk the property-to-file mapping in the Read and Write methods, which must stay exactly as they are because the stored format depends on them. Ref plus one predicate keeps the fields typed, visible and unchanged. The lambdas capture nothing, so the compiler can cache them and no delegate is allocated on each access.

For the tests I keep each property's rule as it is: v <= 0 for the double, long and int fields, !v for the four booleans, and string.IsNullOrEmpty for LoginType and MachineName. I write the string test as a small lambda rather than a method group, so that type inference has nothing to puzzle over. T is already fixed by the ref argument either way.

The heartbeat is the one place where behaviour changes, and that change is the point. Its test becomes v == default(DateTime). A real heartbeat is never the minimum date, so the default value is a fair meaning for "not yet known". It is also the value the field holds when the constructor's read produced nothing. I note this in the header comment next to zero, false and empty text, so that the list stays true.

An example with the heartbeat: suppose the constructor's read gets nothing from FileUtils, so `_machineLocalPreference` stays null and `_lastHeartbeat` is the default date. Under the current lines, the footer's read of LastHeartbeat returns the default date immediately, and that getter never tries the file again. Under the new lines, the getter sees the default date and calls ReadMachineLocalPreference. If the file still yields nothing, it returns the same default date as before. If the file now yields a preference, the stored heartbeat and every other stored field are loaded, and the stored heartbeat is returned. Once the file has been read or written, `_machineLocalPreference` is non-null and the read returns at once, so the extra call costs only a lock.

An example with a boolean: the file holds IsAlertMode true, so after the constructor `_isAlertMode` is true. Both now and afterwards, the getter's test (not v) is false, there is no read, and the caller building a MediaInfo gets true. If the file holds false, the test holds in both versions, the read runs, it is a no-op, and false is returned. The comment on IsPlayerAudio about false counting as unset stays true word for word.

NWStatus needs a little more care. Its getter does more than return the field: it turns the int into text and parses it back into NetworkStatusID, and falls back to UNKNOWN if that fails. I keep that logic exactly and only replace the load step. The value returned by GetPreference goes into a local, and the local feeds Convert.ToString and Enum.TryParse. This is the same number the old code read from `_nwStatus` right after its own read call. So a stored 0 still parses as it does now, and the network recovery code comparing against UNKNOWN and LOST_NETWORK_DETECTED sees the same results. The setter keeps its comment and passes (int)value to SetPreference, so the file still stores the plain number.

The setters change only in form. Each one still assigns first and then rewrites the whole file through the same locked method. So a caller such as the update service, which sets LastAppUpdateAttemptTime and then AppUpdateFailedAttemptCount, still causes two complete file writes in that order. Setting MachineName to an empty string still stores the empty string, and the next read of MachineName still treats it as unset and tries the file, as it does now.

Thread behaviour is unchanged. The unset test is still evaluated outside the lock, just as the inline conditions were, and the read and write still take `_machineLocalPreferenceLock` themselves. I am not widening or narrowing any critical section. Passing a field by ref into a method that then takes the lock adds nothing new, because the field was already written under that lock by the read and read without it by the getter.

The other comments stay accurate. AuthToken's note about a stored 0 staying 0 is still true, because the read it triggers returns at once after the first load. LastPlayedIndex's note that 0 and not-yet-loaded look the same still describes its v <= 0 test. The two new helpers get short summary comments that explain the ref parameter, since that detail is easy to "simplify" away by mistake.

A test should pin the following. With the file source returning nothing at construction and then a stored preference, LastHeartbeat returns the stored date, not the default. Each property's value set through its setter is returned by its getter and appears in the object passed to WriteFile, together with the other twelve values. NWStatus set to LOST_NETWORK_DETECTED reads back as LOST_NETWORK_DETECTED. A getter whose field looks unset after a successful load does not call ReadFile a second time.

@@ -3,8 +3,9 @@
  * through FileUtils, as a singleton created on first access to Instance. The constructor loads the
  * file, so the fields hold stored values before any property is read. Each setter stores its value
  * and then rewrites the whole file with all thirteen fields, so every assignment costs one file
- * write. A getter whose field still looks unset (zero or less, false, or empty text) calls the
- * read first.
+ * write. A getter whose field still looks unset (zero or less, false, empty text, or the default
+ * date) calls the read first. Every getter and setter goes through one shared pair of helpers, so
+ * each property only names its field and its unset rule.
  */
 using DorreZo.Models;
 using static DorreZo.Models.NetworkStatus;
@@ -44,16 +45,11 @@
             {
                 // Zero or less counts as unset. After the first load or write, this read returns
                 // at once, so a token really stored as 0 simply stays 0.
-                if (_authToken <= 0)
-                {
-                    ReadMachineLocalPreference();
-                }
-                return _authToken;
-            }
-            set
-            {
-                _authToken = value;
-                WriteMachineLocalPreference();
+                return GetPreference(ref _authToken, v => v <= 0);
+            }
+            set
+            {
+                SetPreference(ref _authToken, value);
             }
         }
 
@@ -61,16 +57,12 @@
         {
             get
             {
-                if (_lastHeartbeat == null)
-                {
-                    ReadMachineLocalPreference();
-                }
-                return _lastHeartbeat;
-            }
-            set
-            {
-                _lastHeartbeat = value;
-                WriteMachineLocalPreference();
+                // The default date counts as unset, like zero or false in the other getters.
+                return GetPreference(ref _lastHeartbeat, v => v == default(DateTime));
+            }
+            set
+            {
+                SetPreference(ref _lastHeartbeat, value);
             }
         }
 
@@ -80,16 +72,11 @@
             {
                 // False counts as unset here, so reading a false value calls the read each time.
                 // That call is a no-op after the first load or write.
-                if (!_isPlayerAudio)
-                {
-                    ReadMachineLocalPreference();
-                }
-                return _isPlayerAudio;
-            }
-            set
-            {
-                _isPlayerAudio = value;
-                WriteMachineLocalPreference();
+                return GetPreference(ref _isPlayerAudio, v => !v);
+            }
+            set
+            {
+                SetPreference(ref _isPlayerAudio, value);
             }
         }
 
@@ -97,16 +84,11 @@
         {
             get
             {
-                if (!_isLiveOverride)
-                {
-                    ReadMachineLocalPreference();
-                }
-                return _isLiveOverride;
-            }
-            set
-            {
-                _isLiveOverride = value;
-                WriteMachineLocalPreference();
+                return GetPreference(ref _isLiveOverride, v => !v);
+            }
+            set
+            {
+                SetPreference(ref _isLiveOverride, value);
             }
         }
 
@@ -114,16 +96,11 @@
         {
             get
             {
-                if (!_isActualLSHR24_7)
-                {
-                    ReadMachineLocalPreference();
-                }
-                return _isActualLSHR24_7;
-            }
-            set
-            {
-                _isActualLSHR24_7 = value;
-                WriteMachineLocalPreference();
+                return GetPreference(ref _isActualLSHR24_7, v => !v);
+            }
+            set
+            {
+                SetPreference(ref _isActualLSHR24_7, value);
             }
         }
 
@@ -131,16 +108,11 @@
         {
             get
             {
-                if (!_isAlertMode)
-                {
-                    ReadMachineLocalPreference();
-                }
-                return _isAlertMode;
-            }
-            set
-            {
-                _isAlertMode = value;
-                WriteMachineLocalPreference();
+                return GetPreference(ref _isAlertMode, v => !v);
+            }
+            set
+            {
+                SetPreference(ref _isAlertMode, value);
             }
         }
 
@@ -148,16 +120,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_loginType))
-                {
-                    ReadMachineLocalPreference();
-                }
-                return _loginType;
-            }
-            set
-            {
-                _loginType = value;
-                WriteMachineLocalPreference();
+                return GetPreference(ref _loginType, v => string.IsNullOrEmpty(v));
+            }
+            set
+            {
+                SetPreference(ref _loginType, value);
             }
         }
 
@@ -165,16 +132,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_machineName))
-                {
-                    ReadMachineLocalPreference();
-                }
-                return _machineName;
-            }
-            set
-            {
-                _machineName = value;
-                WriteMachineLocalPreference();
+                return GetPreference(ref _machineName, v => string.IsNullOrEmpty(v));
+            }
+            set
+            {
+                SetPreference(ref _machineName, value);
             }
         }
 
@@ -184,16 +146,11 @@
             {
                 // An index of 0 also triggers the read, so 0 and not-yet-loaded look the same
                 // here. The value returned is whatever the field holds afterwards.
-                if (_lastPlayedIndex <= 0)
-                {
-                    ReadMachineLocalPreference();
-                }
-                return _lastPlayedIndex;
-            }
-            set
-            {
-                _lastPlayedIndex = value;
-                WriteMachineLocalPreference();
+                return GetPreference(ref _lastPlayedIndex, v => v <= 0);
+            }
+            set
+            {
+                SetPreference(ref _lastPlayedIndex, value);
             }
         }
 
@@ -201,16 +158,11 @@
         {
             get
             {
-                if (_lastValidDatetime <= 0)
-                {
-                    ReadMachineLocalPreference();
-                }
-                return _lastValidDatetime;
-            }
-            set
-            {
-                _lastValidDatetime = value;
-                WriteMachineLocalPreference();
+                return GetPreference(ref _lastValidDatetime, v => v <= 0);
+            }
+            set
+            {
+                SetPreference(ref _lastValidDatetime, value);
             }
         }
 
@@ -218,16 +170,11 @@
         {
             get
             {
-                if (_lastAppUpdateAttemptTime <= 0)
-                {
-                    ReadMachineLocalPreference();
-                }
-                return _lastAppUpdateAttemptTime;
-            }
-            set
-            {
-                _lastAppUpdateAttemptTime = value;
-                WriteMachineLocalPreference();
+                return GetPreference(ref _lastAppUpdateAttemptTime, v => v <= 0);
+            }
+            set
+            {
+                SetPreference(ref _lastAppUpdateAttemptTime, value);
             }
         }
 
@@ -235,16 +182,11 @@
         {
             get
             {
-                if (_appUpdateFailedAttemptCount <= 0)
-                {
-                    ReadMachineLocalPreference();
-                }
-                return _appUpdateFailedAttemptCount;
-            }
-            set
-            {
-                _appUpdateFailedAttemptCount = value;
-                WriteMachineLocalPreference();
+                return GetPreference(ref _appUpdateFailedAttemptCount, v => v <= 0);
+            }
+            set
+            {
+                SetPreference(ref _appUpdateFailedAttemptCount, value);
             }
         }
 
@@ -252,14 +194,11 @@
         {
             get
             {
-                if (_nwStatus <= 0)
-                {
-                    ReadMachineLocalPreference();
-                }
+                int storedStatus = GetPreference(ref _nwStatus, v => v <= 0);
                 NetworkStatusID nwStatus;
                 // The stored int is turned into text and parsed back into NetworkStatusID. UNKNOWN
                 // is returned only if that parse fails.
-                if (Enum.TryParse(Convert.ToString(_nwStatus), out nwStatus))
+                if (Enum.TryParse(Convert.ToString(storedStatus), out nwStatus))
                 {
                     return nwStatus;
                 }
@@ -269,8 +208,7 @@
             set
             {
                 // The value is kept as the enum's number, then the whole file is rewritten.
-                _nwStatus = (int)value;
-                WriteMachineLocalPreference();
+                SetPreference(ref _nwStatus, (int)value);
             }
         }
 
@@ -301,6 +239,29 @@
             // Loading here means a new instance already holds the stored values, so the getters'
             // own read calls normally return at once.
             ReadMachineLocalPreference();
+        }
+
+        /// <summary>
+        /// Shared getter body: if the field still looks unset by the given test, tries the file
+        /// first, then returns the field. The field is passed by reference so that the value copied
+        /// in by ReadMachineLocalPreference is the one returned.
+        /// </summary>
+        private T GetPreference<T>(ref T field, Func<T, bool> isUnset)
+        {
+            if (isUnset(field))
+            {
+                ReadMachineLocalPreference();
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Shared setter body: stores the value in the field, then rewrites the whole file.
+        /// </summary>
+        private void SetPreference<T>(ref T field, T value)
+        {
+            field = value;
+            WriteMachineLocalPreference();
         }
 
         /// <summary>
